The builder setters that hand strings, maps and bytes to Java each look after their temporary JNI references by hand, and the calls with several arguments get it wrong. In AddFileField and the FileField constructor, if the body array cannot be created, the two string references already made are never released. An error while copying a body back also leaves its array reference behind. Make every temporary reference get released however the call ends, under one shared rule instead of repeated cleanup. Signatures, Java calls, null handling and the copy-back into body must stay as they are.

Six setters and the FileField constructor follow the same pattern. They create one or more local references, fill a stack-allocated argument block, call Java, then clean up in a finally block. The cleanup is written out again each time, with small differences depending on whether the value is a string, a map or a byte array. I want to know whether that cleanup is actually complete, because a missed local reference shows no symptom at the point where it is lost.

With a single argument it nearly is. Url creates pathHandle and enters the try straight away, so there is no step between them that can fail. The two map setters that take headers and query values, and the map form of RequestParams, have the same shape. The only weakness there is that the rule is spelled out in every method, and any new setter has to copy it correctly.

With several arguments it is not complete. AddFileField makes fieldNameHandle, fileNameHandle and bodyHandle in three statements that all sit before the try. If the third one throws, control never enters the try, so the finally never runs. The FileField constructor has the same three statements in the same position. The body is the value most likely to fail, because it needs a Java array as large as the file, and a big upload under memory pressure is when that allocation gives up.

There is a second gap inside the finally blocks that deal with a body. They call CopyArray and then DeleteLocalRef on the array. If the copy throws, the delete after it is skipped. That is much less likely than a failed allocation, but it is the same kind of hole, and it appears in the byte form of RequestParams as well as in the two file paths.

A lost local reference is not lost forever: it goes when the thread returns to Java or detaches. A .NET worker thread may do neither for a long time, though, and the Java object stays reachable until then. So retrying an upload after a memory failure leaves two more strings pinned per attempt, at the worst moment to hold on to anything.

The smallest repair would be to move the three creations inside the try and start the handles at zero. That closes the first hole, but it makes the longest methods longer and leaves the rule copied in every setter. Another choice is a JNI local frame around each call, but the builder that comes back is itself a local reference and would need to be carried out of the frame, which complicates the path every setter shares. I prefer a small disposable owner for the references of one call.

That owner, TemporaryReferences, keeps a list of entries, each a handle plus an optional managed source. Add records a handle as soon as it exists, ToArguments produces the JNI values in the order they were added, and Dispose releases everything. Each caller declares it with using before creating any handle. This has to be a separate statement followed by separate Add calls. A chained initializer would leave the variable unassigned if a later step threw, and then nothing would be disposed, which is the same bug again.

Dispose works in two passes. The first copies Java-side contents back into every source that is a byte array, and the second, in a finally, deletes all non-zero handles. Splitting them means a failed copy cannot stop any release. I considered dropping the copy-back, since a request body looks like input only, but today a caller would see bytes that Java changed in the array, and whether the Java side ever does that would have to be checked there. Keeping it costs one copy and changes nothing for callers.

Take AddFileField("avatar", "a.png", body) where creating the body array throws. Under the present code the handles for "avatar" and "a.png" both exist, the try has not been entered, and two references stay behind. Under the new code both are already recorded when NewArray throws, so the exception leaves through the using scope and both are deleted. The body was never recorded, so no copy is attempted, and the caller receives the same exception as before.

Now take RequestParams with a null byte array. Today the body check skips both the copy and the delete, and Java gets whatever NewArray yields for null, which the existing comment treats as nothing to release. In the new form the source is null, so the byte array test does not match and nothing is copied. The zero handle is skipped in the release pass. Java still gets a null reference. With a body of { 1, 2, 3 } the order is as it is now: create, call, copy back, delete.

The GC.KeepAlive calls in these methods need a replacement, not just removal. Maps and byte arrays go into the entries as sources, and the entries are read in Dispose after the Java call has returned, so the managed objects stay reachable for the whole call. Strings need no source, because NewString has already made an independent Java string, and the present code does not keep them alive either.

The arguments move from the stack to a short managed array, so something has to pin them. I add an InvokeBuilder overload that takes the owner, fixes the array and passes the pointer to the existing method. The pointer version stays for setters that pass an existing peer's handle and own no temporary reference. Its comment tells callers to free references in finally, which would no longer describe most of them, so I reword it to state the real requirement: references stay valid until the call returns. A small allocation per setter is negligible next to opening an HTTPS connection.

The constructor cannot go through InvokeBuilder, because it needs the same arguments for both StartCreateInstance and FinishCreateInstance. It uses the owner directly and holds one fixed block around both calls and the SetHandle between them. The references are released only after the Java constructor has run, as now. Public signatures, Register attributes and JNI member strings are all left alone, so chained calls compile and resolve as they do today; the unsafe modifier on some setters becomes unnecessary but is harmless.

A test needs an Android runtime. It should pin that AddFileField and the FileField constructor pass their three values in order, that null strings and null bodies still reach Java as null, and that a body keeps its contents after the call. The failure path is harder to provoke; making the body allocation fail and comparing the local reference count before and after would cover it, provided the test environment exposes that count. Failing that, the ordering of creation and recording is the thing to check in review.

@@ -68,19 +68,11 @@
     [Register("url", "(Ljava/lang/String;)Lae/selvelia/shared/data/network/ConnectionBuilder;", "")]
     public unsafe ConnectionBuilder Url(string path)
     {
-        var pathHandle = JNIEnv.NewString(path);
-        try
-        {
-            JniArgumentValue* arguments = stackalloc JniArgumentValue[1];
-            arguments[0] = new JniArgumentValue(pathHandle);
-            // Returns the wrapper for the builder that the Java method returns, which allows
-            // chains such as new ConnectionBuilder().Url(path).Method(Method.Get).Connect().
-            return this.InvokeBuilder("url.(Ljava/lang/String;)Lae/selvelia/shared/data/network/ConnectionBuilder;", arguments);
-        }
-        finally
-        {
-            JNIEnv.DeleteLocalRef(pathHandle);
-        }
+        using var references = new TemporaryReferences();
+        references.Add(JNIEnv.NewString(path));
+        // Returns the wrapper for the builder that the Java method returns, which allows
+        // chains such as new ConnectionBuilder().Url(path).Method(Method.Get).Connect().
+        return this.InvokeBuilder("url.(Ljava/lang/String;)Lae/selvelia/shared/data/network/ConnectionBuilder;", references);
     }
 
     /// <summary>
@@ -93,18 +85,9 @@
     {
         // Header names and values are both strings. Query, by contrast, takes Java objects as
         // values.
-        var headersHandle = JavaDictionary<string, string>.ToLocalJniHandle(headers);
-        try
-        {
-            JniArgumentValue* arguments = stackalloc JniArgumentValue[1];
-            arguments[0] = new JniArgumentValue(headersHandle);
-            return this.InvokeBuilder("headers.(Ljava/util/Map;)Lae/selvelia/shared/data/network/ConnectionBuilder;", arguments);
-        }
-        finally
-        {
-            JNIEnv.DeleteLocalRef(headersHandle);
-            GC.KeepAlive(headers);
-        }
+        using var references = new TemporaryReferences();
+        references.Add(JavaDictionary<string, string>.ToLocalJniHandle(headers), headers);
+        return this.InvokeBuilder("headers.(Ljava/util/Map;)Lae/selvelia/shared/data/network/ConnectionBuilder;", references);
     }
 
     /// <summary>
@@ -138,18 +121,9 @@
     public unsafe ConnectionBuilder Query(IDictionary<string, Java.Lang.Object> @params)
     {
         // Query values are Java objects, so values other than strings can be passed as parameters.
-        var paramsHandle = JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(@params);
-        try
-        {
-            JniArgumentValue* arguments = stackalloc JniArgumentValue[1];
-            arguments[0] = new JniArgumentValue(paramsHandle);
-            return this.InvokeBuilder("query.(Ljava/util/Map;)Lae/selvelia/shared/data/network/ConnectionBuilder;", arguments);
-        }
-        finally
-        {
-            JNIEnv.DeleteLocalRef(paramsHandle);
-            GC.KeepAlive(@params);
-        }
+        using var references = new TemporaryReferences();
+        references.Add(JavaDictionary<string, Java.Lang.Object>.ToLocalJniHandle(@params), @params);
+        return this.InvokeBuilder("query.(Ljava/util/Map;)Lae/selvelia/shared/data/network/ConnectionBuilder;", references);
     }
 
     /// <summary>
@@ -161,27 +135,11 @@
     public unsafe ConnectionBuilder RequestParams(byte[] body)
     {
         // The body is handed over as a new Java byte array filled from the managed bytes.
-        var bodyHandle = JNIEnv.NewArray(body);
-        try
-        {
-            JniArgumentValue* arguments = stackalloc JniArgumentValue[1];
-            arguments[0] = new JniArgumentValue(bodyHandle);
-            // The map overload below has the same Java name. This signature string selects the
-            // byte-array version.
-            return this.InvokeBuilder("requestParams.([B)Lae/selvelia/shared/data/network/ConnectionBuilder;", arguments);
-        }
-        finally
-        {
-            if (body != null)
-            {
-                // Copies any Java-side changes back into body before the array reference is
-                // dropped. A null body leaves nothing to release.
-                JNIEnv.CopyArray(bodyHandle, body);
-                JNIEnv.DeleteLocalRef(bodyHandle);
-            }
-
-            GC.KeepAlive(body);
-        }
+        using var references = new TemporaryReferences();
+        references.Add(JNIEnv.NewArray(body), body);
+        // The map overload below has the same Java name. This signature string selects the
+        // byte-array version.
+        return this.InvokeBuilder("requestParams.([B)Lae/selvelia/shared/data/network/ConnectionBuilder;", references);
     }
 
     /// <summary>
@@ -194,18 +152,9 @@
     {
         // The body is given as string pairs here, and the signature string selects the Map
         // overload of requestParams on the Java side.
-        var paramsHandle = JavaDictionary<string, string>.ToLocalJniHandle(@params);
-        try
-        {
-            JniArgumentValue* arguments = stackalloc JniArgumentValue[1];
-            arguments[0] = new JniArgumentValue(paramsHandle);
-            return this.InvokeBuilder("requestParams.(Ljava/util/Map;)Lae/selvelia/shared/data/network/ConnectionBuilder;", arguments);
-        }
-        finally
-        {
-            JNIEnv.DeleteLocalRef(paramsHandle);
-            GC.KeepAlive(@params);
-        }
+        using var references = new TemporaryReferences();
+        references.Add(JavaDictionary<string, string>.ToLocalJniHandle(@params), @params);
+        return this.InvokeBuilder("requestParams.(Ljava/util/Map;)Lae/selvelia/shared/data/network/ConnectionBuilder;", references);
     }
 
     /// <summary>
@@ -241,29 +190,11 @@
     {
         // The field name, file name and content go over as three separate Java values, in
         // signature order. These are the same three values a FileField holds.
-        var fieldNameHandle = JNIEnv.NewString(fileFieldName);
-        var fileNameHandle = JNIEnv.NewString(fileName);
-        var bodyHandle = JNIEnv.NewArray(body);
-        try
-        {
-            JniArgumentValue* arguments = stackalloc JniArgumentValue[3];
-            arguments[0] = new JniArgumentValue(fieldNameHandle);
-            arguments[1] = new JniArgumentValue(fileNameHandle);
-            arguments[2] = new JniArgumentValue(bodyHandle);
-            return this.InvokeBuilder("addFileField.(Ljava/lang/String;Ljava/lang/String;[B)Lae/selvelia/shared/data/network/ConnectionBuilder;", arguments);
-        }
-        finally
-        {
-            JNIEnv.DeleteLocalRef(fieldNameHandle);
-            JNIEnv.DeleteLocalRef(fileNameHandle);
-            if (body != null)
-            {
-                JNIEnv.CopyArray(bodyHandle, body);
-                JNIEnv.DeleteLocalRef(bodyHandle);
-            }
-
-            GC.KeepAlive(body);
-        }
+        using var references = new TemporaryReferences();
+        references.Add(JNIEnv.NewString(fileFieldName));
+        references.Add(JNIEnv.NewString(fileName));
+        references.Add(JNIEnv.NewArray(body), body);
+        return this.InvokeBuilder("addFileField.(Ljava/lang/String;Ljava/lang/String;[B)Lae/selvelia/shared/data/network/ConnectionBuilder;", references);
     }
 
     /// <summary>
@@ -280,14 +211,72 @@
     }
 
     /// <summary>
+    /// Tail of the setters that hand over temporary references: pins the argument values for the
+    /// length of the call. The caller disposes the references after this returns.
+    /// </summary>
+    private unsafe ConnectionBuilder InvokeBuilder(string member, TemporaryReferences references)
+    {
+        fixed (JniArgumentValue* arguments = references.ToArguments())
+        {
+            return this.InvokeBuilder(member, arguments);
+        }
+    }
+
+    /// <summary>
     /// Shared tail of every setter: calls the named Java method on this builder with the prepared
-    /// arguments and wraps the builder that comes back. Callers free their argument references only
-    /// in finally, after this returns, because Java reads them during the call.
+    /// arguments and wraps the builder that comes back. Argument references must stay valid until
+    /// this returns, because Java reads them during the call.
     /// </summary>
     private unsafe ConnectionBuilder InvokeBuilder(string member, JniArgumentValue* arguments)
     {
         var result = members.InstanceMethods.InvokeNonvirtualObjectMethod(member, this, arguments);
         return GetObject<ConnectionBuilder>(result.Handle, JniHandleOwnership.TransferLocalRef);
+    }
+
+    /// <summary>
+    /// Owns the local references made for the arguments of one Java call. Create it before the
+    /// first reference and add each one as soon as it exists, so that all of them are released
+    /// even when a later argument cannot be created.
+    /// </summary>
+    private sealed class TemporaryReferences : IDisposable
+    {
+        // The sources also keep the managed objects alive until Dispose, after the Java call.
+        private readonly List<(IntPtr Handle, object Source)> entries = new();
+
+        public void Add(IntPtr handle, object source = null) => this.entries.Add((handle, source));
+
+        /// <summary>
+        /// Returns the references as JNI arguments, in the order they were added.
+        /// </summary>
+        public JniArgumentValue[] ToArguments() =>
+            this.entries.ConvertAll(entry => new JniArgumentValue(entry.Handle)).ToArray();
+
+        public void Dispose()
+        {
+            try
+            {
+                // Copies any Java-side changes back into byte arrays before their references are
+                // dropped.
+                foreach (var (handle, source) in this.entries)
+                {
+                    if (source is byte[] body)
+                    {
+                        JNIEnv.CopyArray(handle, body);
+                    }
+                }
+            }
+            finally
+            {
+                foreach (var (handle, _) in this.entries)
+                {
+                    // A null argument leaves nothing to release.
+                    if (handle != IntPtr.Zero)
+                    {
+                        JNIEnv.DeleteLocalRef(handle);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -429,32 +418,15 @@
             // Both creation calls share one signature string so they address the same Java
             // constructor.
             const string signature = "(Ljava/lang/String;Ljava/lang/String;[B)V";
-            var fieldNameHandle = JNIEnv.NewString(fieldName);
-            var fileNameHandle = JNIEnv.NewString(fileName);
-            var bodyHandle = JNIEnv.NewArray(body);
-            try
-            {
-                JniArgumentValue* arguments = stackalloc JniArgumentValue[3];
-                arguments[0] = new JniArgumentValue(fieldNameHandle);
-                arguments[1] = new JniArgumentValue(fileNameHandle);
-                arguments[2] = new JniArgumentValue(bodyHandle);
+            using var references = new TemporaryReferences();
+            references.Add(JNIEnv.NewString(fieldName));
+            references.Add(JNIEnv.NewString(fileName));
+            references.Add(JNIEnv.NewArray(body), body);
+            fixed (JniArgumentValue* arguments = references.ToArguments())
+            {
                 var created = members.InstanceMethods.StartCreateInstance(signature, this.GetType(), arguments);
                 this.SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
                 members.InstanceMethods.FinishCreateInstance(signature, this, arguments);
-            }
-            finally
-            {
-                JNIEnv.DeleteLocalRef(fieldNameHandle);
-                JNIEnv.DeleteLocalRef(fileNameHandle);
-                if (body != null)
-                {
-                    // After construction, the Java array's contents are copied back into body and
-                    // the array's local reference is released.
-                    JNIEnv.CopyArray(bodyHandle, body);
-                    JNIEnv.DeleteLocalRef(bodyHandle);
-                }
-
-                GC.KeepAlive(body);
             }
         }
 
